While research is running, the research popup keeps recalculating how long is left and what speeding it up would cost, but never tells the player. The price first appears in the speed-up confirmation, and the remaining time appears nowhere. Let the popup show a live countdown and the current price when the selected upgrade is the one being researched, and show neither otherwise. It should be right however the popup is opened and as soon as research starts. The confirmation should also state the time left. Popups laid out without these texts must keep working.

The popup already does the hard part of a countdown. In onUpdateTime it asks the upgrade manager for the end time, subtracts GameTime.seconds, and turns the result into a price through getSpeedUpCost. The price goes into rushCost, and the number of seconds is a local variable that disappears when the method returns. The comment there says as much: only the rush price is kept.

The consequence for a player is that the selected research can be running with nothing from this method telling them so. The price surfaces when they tap rush, inside the confirmation question, and that question gives a cost without saying what the cost buys. Paying to skip nine seconds and paying to skip nine hours read the same way, apart from the number.

So the need is for output, not for new bookkeeping. I want two texts fed from the place that already computes both values, so the time and the price on screen always come from the same calculation. Working the time out again somewhere else, for instance in each list entry, would mean a second clock that could disagree with the price the popup is about to charge.

For the texts I use two public TextMesh fields, timeLeftLabel and rushCostLabel. TextMesh comes with UnityEngine, which the class uses already, so no import is needed. Existing scenes and prefabs will have nothing assigned to these fields, and that has to stay a legitimate layout. A small helper, setLabel, therefore returns at once for an unassigned label, and each label can be used without the other.

The condition for showing anything is the one the present code applies before it computes a price: the selected id is not 0, an upgrade is running, and its id equals upgrade_id. I move that into isShowingRunningUpgrade because a second place now needs it. The three checks keep their order, so the manager is still not asked anything when no upgrade has been selected.

I considered showing the countdown for whatever is running, even with another entry selected. That would put a time on screen next to an upgrade it does not belong to, while rushCost only follows the selected one. Tying both texts to the selection keeps the screen honest. When the condition fails, the method calls hideCountdown, which drops the stored text and deactivates both label objects. It leaves rushCost alone, since the rules about the price are not what I am changing.

The formatted time is also stored in countdownText, because onRushTapped needs it. When it is set, the confirmation question gains a final sentence with the time left; when it is null, the wording is what it is today. The price in that question comes from the same update as the time, so the two agree. The comparison with WarBonds and the broadcast for a shortfall stay exactly as they are.

Take an end time 3725 seconds ahead, with the selected upgrade running. Today timeLeft is 3725, rushCost becomes whatever getSpeedUpCost(3725) returns, and nothing else happens. With the new code the price is computed from the same 3725, the time label reads "1h 02m", the cost label shows the price, and the rush question ends with "Time left: 1h 02m." If the player selects a different upgrade and the method runs again, both labels go away.

The format keeps two units at most, since the label is probably small. 90061 seconds gives "1d 1h", 245 gives "4m 05s" and 9 gives "9s". The second unit is padded to two digits for minutes and seconds, so the text does not change width at every tick. Hours after days are left unpadded because they change so rarely.

The end time can slip into the past before the manager stops reporting the upgrade as running. In that case the subtraction gives, say, -2. Today that value goes straight to getSpeedUpCost, and I keep passing it unclamped so the price logic sees what it sees now. Only formatTimeLeft clamps, so the label rests at "0s" and never shows a negative number.

Opening needs some care. The home base controller opens this popup both with an upgrade id and without one. ClosePopup stops the timer, and the call without an id probably does not start it again, so a popup reopened that way could show a frozen time. I therefore have onShow refresh the countdown, and start the timer when the selected upgrade is the running one. It calls ensureTimer first, in case onShow arrives before the timer component exists. How early onShow fires relative to the base class opening is still to be checked, but a repeated refresh is harmless either way.

Closing gets the counterpart: once the timer is stopped, the countdown is hidden. Otherwise the last text would sit in the label and could appear for a moment on the next opening, before the refresh. Starting research also needs a nudge. onUpgradeTapped starts the timer, whose interval is one second, so the labels could lag behind the tap. Calling onUpdateTime right there fills them immediately if the manager already reports the upgrade as running. If it does not yet, the call hides the labels and the next tick puts it right.

On compatibility, no public method changes its signature, so the list entries that read getUpgradeID and the tabs that call setCategory are unaffected. What a player notices is the two labels, where a layout provides them, and the longer rush question. The class summary describes onUpdateTime as recomputing a cost only, so it has to mention the time and the labels too.

A test should pin down the format at its boundaries: 59 gives "59s", 60 gives "1m 00s", 3600 gives "1h 00m", 86400 gives "1d 0h", and a negative value gives "0s". Beyond that, it should check that both labels are active only when the selected upgrade is running, that a popup with neither label assigned updates without an exception, and that closing and reopening without an id brings back a countdown that keeps moving. The last case is worth having because it depends on the timer being restarted in onShow.

@@ -6,8 +6,10 @@
 /// Research screen with category tabs and a HeliUpgradeList that keeps track of the selected
 /// upgrade id. LoadUpgrade resolves that id, selects the matching tab and list category, and starts
 /// a one-second LocalTimer. Each timer tick, and each "UPGRADES_UPDATED" message, calls
-/// onUpdateTime to recompute the speed-up cost of the running upgrade. Showing the popup hides the
-/// helicarrier through the controller, and hiding it shows the helicarrier again. HeliUpgradeBox
+/// onUpdateTime to recompute the time left and speed-up cost of the running upgrade and to refresh
+/// the optional countdown labels, which stay hidden unless that upgrade is selected. Showing the
+/// popup hides the helicarrier through the controller, and hiding it shows the helicarrier again.
+/// HeliUpgradeBox
 /// reads getUpgradeID to highlight the selected entry.
 /// </summary>
 public class HeliUpgradePopup : Popup {
@@ -16,9 +18,15 @@
 	public HeliUpgradeList upgradeList;
 	public ResearchCategoryBox[] categoryButtons;
 
+	// Optional texts for the selected upgrade while it is running; either may be left unassigned.
+	public TextMesh timeLeftLabel;
+	public TextMesh rushCostLabel;
+
 	private LocalTimer timer;
 	private int upgrade_id;
 	private int rushCost;
+	// Formatted time left, or null while the selected upgrade is not running.
+	private string countdownText;
 
 	void Start () {
 		base.Start();
@@ -42,6 +50,13 @@
 		}
 
 		controller.setHeliVisible(false);
+
+		// The popup can be reopened without loading an upgrade, and closing it stopped the timer.
+		ensureTimer();
+		if (isShowingRunningUpgrade()) {
+			timer.StartTimer();
+		}
+		onUpdateTime();
 	}
 
 	public override void onHide() {
@@ -104,6 +119,8 @@
 	public override void ClosePopup() {
 		base.ClosePopup();
 		timer.StopTimer();
+		// Nothing updates the countdown from here on, so no old time is left on screen.
+		hideCountdown();
 	}
 
 	public void setCategory(int categoryID) {
@@ -115,14 +132,65 @@
 	}
 
 	private void onUpdateTime() {
-		if (upgrade_id == 0) return;
-
-		if (Managers.Upgrade.isUpgrading() && Managers.Upgrade.getUpgradingID() == upgrade_id) {
-			long endTime = Managers.Upgrade.getUpgradeEndTime();
-			int timeLeft = (int)(endTime - GameTime.seconds);
-			// Only the rush price is kept here; onRushTapped reads it.
-			rushCost = Managers.Store.getSpeedUpCost(timeLeft);
-		}
+		if (!isShowingRunningUpgrade()) {
+			hideCountdown();
+			return;
+		}
+
+		long endTime = Managers.Upgrade.getUpgradeEndTime();
+		int timeLeft = (int)(endTime - GameTime.seconds);
+		// The rush price and the countdown text are kept here; onRushTapped reads both.
+		rushCost = Managers.Store.getSpeedUpCost(timeLeft);
+		showCountdown(timeLeft);
+	}
+
+	private bool isShowingRunningUpgrade() {
+		return upgrade_id != 0
+			&& Managers.Upgrade.isUpgrading()
+			&& Managers.Upgrade.getUpgradingID() == upgrade_id;
+	}
+
+	private void showCountdown(int timeLeft) {
+		countdownText = formatTimeLeft(timeLeft);
+		setLabel(timeLeftLabel, countdownText);
+		setLabel(rushCostLabel, rushCost.ToString());
+	}
+
+	private void hideCountdown() {
+		countdownText = null;
+		setLabel(timeLeftLabel, null);
+		setLabel(rushCostLabel, null);
+	}
+
+	// A null text hides the label.
+	private void setLabel(TextMesh label, string text) {
+		if (label == null) return;
+
+		label.gameObject.SetActive(text != null);
+		if (text != null) {
+			label.text = text;
+		}
+	}
+
+	// Shows the two largest units, e.g. "1d 4h", "2h 05m", "4m 09s" or "12s".
+	private static string formatTimeLeft(int timeLeft) {
+		// The end time can pass shortly before the upgrade is reported as finished.
+		int total = Mathf.Max(0, timeLeft);
+		int days = total / 86400;
+		int hours = (total % 86400) / 3600;
+		int minutes = (total % 3600) / 60;
+		int seconds = total % 60;
+
+		if (days > 0) {
+			return days+"d "+hours+"h";
+		}
+		if (hours > 0) {
+			return hours+"h "+minutes.ToString("00")+"m";
+		}
+		if (minutes > 0) {
+			return minutes+"m "+seconds.ToString("00")+"s";
+		}
+		return seconds+"s";
 	}
 
 	public void onUpgradeTapped() {
@@ -135,6 +203,8 @@
 		if (Managers.Store.canAffordCoins(cost) ) {
 			Managers.Upgrade.startUpgrade(upgrade_id);
 			timer.StartTimer();
+			// Show the countdown right away instead of waiting for the first tick.
+			onUpdateTime();
 		}
 	}
 
@@ -143,7 +213,11 @@
 		// broadcast to request premium currency.
 		if (Managers.Player.WarBonds >= rushCost) {
 			Managers.ScreenMgr.ConfirmPopup.setConfirmCallback(onConfirmRush);
-			Managers.ScreenMgr.ConfirmPopup.openConfirm("Speed Up", "Speed up Research for "+rushCost+" Volt Coins?");
+			string question = "Speed up Research for "+rushCost+" Volt Coins?";
+			if (countdownText != null) {
+				question += " Time left: "+countdownText+".";
+			}
+			Managers.ScreenMgr.ConfirmPopup.openConfirm("Speed Up", question);
 			return;
 		}
 		else {
